The score board can only show two pages: the top ten, or the page that holds the player's own entry. Once a page is up, there is no way to move to the page before or after it. The server already sends one more entry than the board has rows, so the code could know whether more entries follow, but that is thrown away. I'd like optional previous and next page buttons that step through the board and appear only when there is somewhere to go. Scenes built without them must keep working as they do now.

Today the manager asks for exactly one page of scores per request. `ShowTopTenScorePage` and `ShowMyScorePage` both start `LoginAndAsk`. That coroutine signs in if needed and then either asks for the player's position or resets `_page` to 0 and calls `GetUsersScores(_page)`. When the position arrives, `ShowMyScorePosition` turns it into `_page = Position / 10` and asks for that page. `ShowScores` then fills the rows and numbers them `_page * 10 + i + 1`. So `_page` already exists and is already what decides the request and the numbering. Nothing outside those two entry points can ever change it.

The doc comment on `ShowScores` says the server sends up to 11 entries. The loop only walks `Rows.Length` rows, which the scene builder sets to ten, so the eleventh entry is never used. Pages are ten wide, as the position formula shows. The extra entry is therefore probably the first entry of the next page, sent as a look-ahead. That is exactly the fact a next button needs, and at the moment it is dropped.

Take an example. A board has 40 entries and the player is asked for the top ten. Under the present lines `ShowScores` gets 11 entries, shows positions 1 to 10 and hides nothing. The player cannot reach position 11 at all. With paging, the same answer records that `Scores.Count` (11) is greater than `Rows.Length` (10), so a next page exists and the next button appears. Pressing it asks for page 1, which shows positions 11 to 20. In a second example the player's own position comes back as 25. `_page` becomes 2 and positions 21 to 30 are shown, with the player's row in yellow. Now the previous button is also visible, because `_page` is greater than 0, and pressing it shows positions 11 to 20.

I add two public GameObject fields, `PreviousPageButton` and `NextPageButton`, next to the existing window fields. The scene builder assigns `Rows`, `LoadingWindow` and `ErrorWindow` but not these, so they must be optional. A small `SetPageButtons` helper switches each one only when it is assigned. With no buttons assigned, the board behaves as before: same rows, same colours, same windows. I also keep a `_hasNextPage` flag, which is set from the count in `ShowScores`.

To request a page I reuse `LoginAndAsk` and give it a page argument, rather than calling `GetUsersScores` directly from the new methods. The coroutine already shows the loading window and handles a lost session by signing in again before asking. Skipping it would give paging its own error path and its own loading handling. The top ten and my-score entry points pass 0. The board branch sets `_page` from the argument instead of the literal 0, and the my-score branch ignores it, as before. Callers of the two existing public methods see no difference. I update the coroutine's doc comment to say what the page argument is for.

The new public methods are `ShowNextScorePage` and `ShowPreviousScorePage`, because button handlers will have to call them by name, much as the existing actions call `ShowTopTenScorePage` and `ShowMyScorePage`. Next does nothing unless the last answer showed more entries. Previous does nothing on page 0, so the page can never go negative. Both also do nothing while `LoadingWindow.activeSelf` is true. Without that check, a double click would send two requests and move `_page` twice before any answer arrived. The loading window is already the manager's own "request in flight" marker, so I use it rather than adding another flag.

While a request is in flight, both buttons are hidden by `LoginAndAsk` as soon as it turns the loading window on. `ShowScores` shows them again according to `_page > 0` and `_hasNextPage`. `ShowErrorWindow` hides them and clears `_hasNextPage`, so a failed request cannot leave a stale next button behind the error window. `TimeOutCompleted` goes through `ShowErrorWindow`, so a timeout is covered too.

One path needs care: the player has no entry at all. `ShowMyScorePosition` then calls `ShowScores` with an empty list. `_page` still holds whatever the last board used, and a previous button would appear on a board with no rows. I reset `_page` to 0 in that case. Nothing else reads it there, because with no entries no position label is written. The resulting page has neither button.

When a page request fails, `_page` has already moved to the requested page before the answer came back. That is harmless, because the error window hides both buttons and any fresh start through the two public entry points sets the page again. A late answer after a timeout still runs `ShowScores` as it does now. It hides the loading window, fills the rows, and now also shows the buttons to match that answer, which is consistent with what is on screen.

I considered working out "has next page" from a total count, or from whether the page was full at ten entries. There is no total in the data the manager receives. A full page of ten with nothing after it would also show a next button that leads to an empty page. The eleventh entry tells the two cases apart without any change to the server request, which stays `GetUsersScores(_page)` with the same page numbering.

The class summary and the `ShowScores` comment both need to say what the extra entry is now used for and that the board can be paged. Otherwise they would still describe only the two fixed pages. Nothing about stored data or the request protocol changes.

A test should pin down several things. With 11 entries on page 0, only the next button shows and the rows read 1 to 10. Stepping next then gives 11 to 20 with both buttons visible. Exactly ten entries on a page shows no next button. Previous on page 0 and next without a look-ahead entry send no request. Calls made while the loading window is up are ignored. An empty my-score answer leaves both buttons hidden. A scene without buttons assigned still shows scores and errors exactly as it does now.

@@ -4,15 +4,19 @@
 
 /// <summary>
 /// Score boards: the top ten page, or the page holding the player's own entry, as rows of position,
-/// name and score with the player's row in another colour.
+/// name and score with the player's row in another colour. Optional previous and next buttons
+/// step through the board one page at a time.
 /// </summary>
 public class HighScoresManager : MonoBehaviour
 {
 	public Transform[] Rows;
 	public GameObject LoadingWindow;
 	public GameObject ErrorWindow;
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
 
 	private int _page;
+	private bool _hasNextPage;
 
 	void OnEnable()
 	{
@@ -33,12 +37,34 @@
 
 	public void ShowTopTenScorePage()
 	{
-		StartCoroutine(LoginAndAsk(false));
+		StartCoroutine(LoginAndAsk(false, 0));
 	}
 
 	public void ShowMyScorePage()
 	{
-		StartCoroutine(LoginAndAsk(true));
+		StartCoroutine(LoginAndAsk(true, 0));
+	}
+
+	/// <summary>
+	/// Moves one page down the board, when the last answer showed there are more entries.
+	/// Ignored while a page is still loading.
+	/// </summary>
+	public void ShowNextScorePage()
+	{
+		if (!_hasNextPage || LoadingWindow.activeSelf)
+			return;
+		StartCoroutine(LoginAndAsk(false, _page + 1));
+	}
+
+	/// <summary>
+	/// Moves one page up the board; does nothing on the first page.
+	/// Ignored while a page is still loading.
+	/// </summary>
+	public void ShowPreviousScorePage()
+	{
+		if (_page == 0 || LoadingWindow.activeSelf)
+			return;
+		StartCoroutine(LoginAndAsk(false, _page - 1));
 	}
 
 	/// <summary>
@@ -51,10 +77,12 @@
 
 	/// <summary>
 	/// Signs in first when needed, checking every 0.5 s for up to 20 checks.
+	/// Page is the board page to ask for; it is not used when asking for the player's own page.
 	/// </summary>
-	private IEnumerator LoginAndAsk(bool MyScore)
+	private IEnumerator LoginAndAsk(bool MyScore, int Page)
 	{
 		LoadingWindow.SetActive(true);
+		SetPageButtons(false, false);
 
 		for (int cont = 0; !GamedoniaScoreController.SINGLETON.UserLogged && cont < 20; cont++)
 		{
@@ -72,7 +100,7 @@
 		}
 		else
 		{
-			_page = 0;
+			_page = Page;
 			GamedoniaScoreController.SINGLETON.GetUsersScores(_page);
 		}
 	}
@@ -90,6 +118,7 @@
 				break;
 
 			case Constants.GamedoniaScoresEvent.RecieveMyScoreDataEmkpty:
+				_page = 0;
 				ShowScores(new List<ScoreRegistry>(), Constants.GamedoniaScoresEvent.RecieveDataEmpty);
 				break;
 
@@ -101,6 +130,7 @@
 
 	/// <summary>
 	/// The server sends up to 11 entries; only the rows there are get filled, the rest are hidden.
+	/// An entry beyond the last row means a next page exists.
 	/// </summary>
 	private void ShowScores(List<ScoreRegistry> Scores, Constants.GamedoniaScoresEvent EventType)
 	{
@@ -111,6 +141,8 @@
 		}
 
 		LoadingWindow.SetActive(false);
+		_hasNextPage = Scores.Count > Rows.Length;
+		SetPageButtons(_page > 0, _hasNextPage);
 		for (int i = 0; i < Rows.Length; i++)
 		{
 			Rows[i].gameObject.SetActive(i < Scores.Count);
@@ -135,5 +167,18 @@
 	{
 		LoadingWindow.SetActive(false);
 		ErrorWindow.SetActive(true);
+		_hasNextPage = false;
+		SetPageButtons(false, false);
+	}
+
+	/// <summary>
+	/// The page buttons are optional; boards without them keep working as before.
+	/// </summary>
+	private void SetPageButtons(bool ShowPrevious, bool ShowNext)
+	{
+		if (PreviousPageButton != null)
+			PreviousPageButton.SetActive(ShowPrevious);
+		if (NextPageButton != null)
+			NextPageButton.SetActive(ShowNext);
 	}
 }
